When constructing a frame app view proxy fails partway, nothing is cleaned up. The native site proxies and GC handles created before the failure stay allocated. They include the handle bound back to the proxy itself and the handle holding the UI view site. The caller never receives an object it could dispose, so these leak for the life of the process. Release cannot tidy this up either, because it treats the view site proxy as proof that everything else exists. A failed construction should release exactly what it created and then let the original exception reach the caller. Normal disposal must behave as it does today.

The constructor builds seven native things in a fixed sequence. First the view site proxy, with two handle slots: slot 4 bound to this managed proxy and slot 8 given a GC handle and then the UI view site. Then the scroll, view update, zoom, ruler update and smart tag proxies, each with its handle bound at offset 4. Last, when the frame has a native frame, it creates the native view and calls CreateFrameAppView on it. None of this is guarded. If any step throws, the exception leaves the constructor, the caller never gets a reference, and nobody can call Dispose.

That leak is worse than lost native memory. Slot 4 holds a handle to the managed proxy itself and slot 8 holds the UI view site. Those handles are probably GC handles like the one AllocateGcHandle creates, so the managed proxy and the UI view site stay reachable forever. The UI objects passed for scroll, update, zoom, ruler and smart tag are pinned the same way through their slots. There is also no finalizer that could eventually clean any of this up.

ReleaseNative cannot simply be called on a half-built object as it stands. It returns early only when m_NativeViewSite is null and otherwise assumes everything exists. It calls m_NativeViewScroll->Close() unconditionally, so if construction stopped after the view site proxy, that dereferences a null pointer. It also frees every handle slot, including slots that were never bound. What freeing an unbound slot does is up to Module1 and still has to be checked, but I do not want to rely on it being harmless.

So I want two things together. The constructor runs its native steps inside a try block; on any exception it calls ReleaseNative and rethrows with a bare throw, so the caller sees the original exception and stack. ReleaseNative becomes tolerant of any prefix of the construction sequence. It releases each native object independently and frees only the handle slots that were actually bound.

To know which slots were bound, I keep a small private flags enum, BoundSlots, and one field, m_BoundSlots. The constructor sets a flag right after each binding call succeeds. A single flags field is more compact than seven booleans and is easy to reset to None at the end of release. The pointers already tell me which proxies exist, so the flags only need to cover handle slots. I add a one-line IsBound helper so the release code reads plainly.

Slot 8 needs care. It takes two calls: AllocateGcHandle and then SetViewSiteHandle. If the allocation succeeds and the bind throws, the GC handle still exists and FreeViewSiteHandle is probably what releases it. So I mark ViewSite as bound as soon as AllocateGcHandle returns, before binding the view site into it. The scroll proxy has no explicit free call today; Close probably releases its handle. So Close is called only when the Scroll flag is set, while delete runs whenever the pointer is non-null.

The order of release stays as it is. The native view is deleted first, while the view site it was created with still exists. Then come the view site proxy with its two slots, the scroll proxy, view update, zoom site, ruler update and smart tag. Each is guarded by its own pointer check and nulled right after it is deleted. This also changes how a second release becomes a no-op. It no longer returns early on m_NativeViewSite being null; every pointer is null after the first pass, so nothing is done. The class summary says the early return depends on m_NativeViewSite, and that would become false, so I rewrite that sentence.

I considered letting ReleaseNative keep its early return and writing a separate rollback path in the constructor that unwinds step by step. That would duplicate the whole release sequence and its ordering rules in two places, and they would drift. I also considered catching and wrapping the exception in a new type. That would change what callers see, and the task only asks that the original failure reach them.

For a fully built proxy, behaviour on Dispose is the same as now. Every flag is set and every pointer is non-null, so the same calls run in the same order. The one nominal difference is when the frame had no native frame. Today Module1.delete is called with a null m_NativeView; with the new lines it is skipped. Deleting a null pointer is very probably a no-op, so nothing observable changes. The getters and GetNativeView are untouched. CreateFrameAppView still receives the same null parent, null rectangle, view style and view site proxy, so the engine entry that takes those arguments sees nothing different.

Take a construction where NewSiteProxy for the zoom site throws. Today the view site proxy with both slots, the scroll proxy with its handle and the view update proxy with its handle all leak, and the exception reaches the caller. With the new lines, m_BoundSlots holds View, ViewSite, Scroll and ViewUpdate when the catch runs. ReleaseNative skips the null native view, frees slots 4 and 8 and deletes the view site proxy. It closes and deletes the scroll proxy, frees the view update handle and deletes that proxy. It finds the zoom, ruler and smart tag pointers null and skips them, resets the flags, and then the same exception is rethrown.

A second example is Dispose called twice on a normal proxy. Today the second call returns because m_NativeViewSite is null. With the new lines the second call walks through seven null pointers, does nothing, and sets m_BoundSlots to None again. The result is the same. Dispose(false) is not reachable without a finalizer, and I leave that alone, because adding one is a separate decision about threading and engine lifetimes.

One edge remains. If ReleaseNative itself throws during the constructor's cleanup, that exception replaces the original one. I accept this, because it only happens when the native layer is already failing, and the release calls are the same ones Dispose makes today. Corrupted-state exceptions are also not caught in the constructor. The attribute that allows that applies to methods and not to constructors, and I am not widening its reach.

A test should pin down a few things. Injecting a failure at each construction step must leave no native object alive and no handle allocated, and each test should check that the original exception type is rethrown. Failing between AllocateGcHandle and SetViewSiteHandle should still free slot 8. Failing in CreateFrameAppView must delete the native view before the view site proxy. A fully built proxy disposed twice must make exactly one set of release calls, in today's order.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Owns the native view and six native site proxies that connect the engine's view to the UI's
-    /// view callbacks. Disposal frees all of them, and a second disposal returns early because
-    /// m_NativeViewSite is then null.
+    /// view callbacks. Disposal frees all of them, and a second disposal does nothing because every
+    /// native pointer is then null. If construction fails part way, whatever was created so far is
+    /// released before the exception reaches the caller.
     /// </summary>
     public class HslAppViewProxy : IDisposable
     {
@@ -32,37 +33,73 @@
         private unsafe CHslRulerUpdate* m_NativeRulerUpdate;
         private unsafe CHslSmartTagCtrl* m_NativeSmartTag;
 
+        /// <summary>The handle slots of the site proxies that hold a handle and must be freed.</summary>
+        [Flags]
+        private enum BoundSlots
+        {
+            None = 0,
+            View = 1,
+            ViewSite = 2,
+            Scroll = 4,
+            ViewUpdate = 8,
+            ZoomSite = 16,
+            RulerUpdate = 32,
+            SmartTag = 64
+        }
+
+        private BoundSlots m_BoundSlots;
+
         public unsafe HslAppViewProxy(HslFrameProxy frame, int viewStyle, IHslViewSiteCli viewSite, IHslViewScrollSiteCli viewScrollSite,
             IHslViewUpdateCli viewUpdate, IHslViewZoomSiteCli viewZoomSite, IHslRulerUpdateCli rulerUpdate, IHslSmartTagCtrlCli smartTag)
         {
             m_Frame = frame;
-            m_NativeViewSite = Module1.NewSiteProxy<HslAppViewSite>();
-            // Slot 4 is bound to this proxy rather than to a UI object, so the native side can
-            // reach the managed view proxy itself.
-            Module1.SetViewProxyHandle((ViewHandle*)((byte*)m_NativeViewSite + 4), this);
-            // Slot 8 gets a freshly allocated GC handle before the UI view site is bound into it.
-            Module1.AllocateGcHandle((HandleSlot*)((byte*)m_NativeViewSite + 8));
-            Module1.SetViewSiteHandle((ViewSiteHandle*)((byte*)m_NativeViewSite + 8), viewSite);
-            m_NativeViewScroll = Module1.NewSiteProxy<HslViewScrollSiteProxy>();
-            Module1.SetScrollSiteHandle((ScrollSiteHandle*)((byte*)m_NativeViewScroll + 4), viewScrollSite);
-            m_NativeViewUpdate = Module1.NewSiteProxy<CHslViewUpdate>();
-            Module1.SetViewUpdateHandle((ViewUpdateHandle*)((byte*)m_NativeViewUpdate + 4), viewUpdate);
-            m_NativeViewZoomSite = Module1.NewSiteProxy<CHslViewZoomSite>();
-            Module1.SetZoomSiteHandle((ZoomSiteHandle*)((byte*)m_NativeViewZoomSite + 4), viewZoomSite);
-            m_NativeRulerUpdate = Module1.NewSiteProxy<CHslRulerUpdate>();
-            Module1.BindRulerUpdateClient((RulerUpdateHandle*)((byte*)m_NativeRulerUpdate + 4), rulerUpdate);
-            m_NativeSmartTag = Module1.NewSiteProxy<CHslSmartTagCtrl>();
-            Module1.BindSmartTagControlClient((SmartTagHandle*)((byte*)m_NativeSmartTag + 4), smartTag);
-            // The native view is created only when the frame has a native frame. Otherwise
-            // m_NativeView stays null, yet the site proxies still exist and the getters below
-            // still return them.
-            CHslFrame* nativeFrame = frame != null ? frame.GetNativeFrame() : null;
-            if (nativeFrame != null)
-            {
-                m_NativeView = Module1.NewFrameAppView(nativeFrame);
-                // The engine view is created with no parent, no rectangle, and the view site proxy
-                // as its site.
-                Module1.CreateFrameAppView((ViewBridge*)m_NativeView, null, (HslViewStyle)viewStyle, null, (IHslAppViewSite*)m_NativeViewSite);
+            // Every native object and handle slot is recorded as soon as it exists, so a failure
+            // part way through can release exactly what was created before the exception is rethrown.
+            try
+            {
+                m_NativeViewSite = Module1.NewSiteProxy<HslAppViewSite>();
+                // Slot 4 is bound to this proxy rather than to a UI object, so the native side can
+                // reach the managed view proxy itself.
+                Module1.SetViewProxyHandle((ViewHandle*)((byte*)m_NativeViewSite + 4), this);
+                m_BoundSlots |= BoundSlots.View;
+                // Slot 8 gets a freshly allocated GC handle before the UI view site is bound into it.
+                // The slot counts as bound once the GC handle exists, since it must be freed even if
+                // binding the view site fails.
+                Module1.AllocateGcHandle((HandleSlot*)((byte*)m_NativeViewSite + 8));
+                m_BoundSlots |= BoundSlots.ViewSite;
+                Module1.SetViewSiteHandle((ViewSiteHandle*)((byte*)m_NativeViewSite + 8), viewSite);
+                m_NativeViewScroll = Module1.NewSiteProxy<HslViewScrollSiteProxy>();
+                Module1.SetScrollSiteHandle((ScrollSiteHandle*)((byte*)m_NativeViewScroll + 4), viewScrollSite);
+                m_BoundSlots |= BoundSlots.Scroll;
+                m_NativeViewUpdate = Module1.NewSiteProxy<CHslViewUpdate>();
+                Module1.SetViewUpdateHandle((ViewUpdateHandle*)((byte*)m_NativeViewUpdate + 4), viewUpdate);
+                m_BoundSlots |= BoundSlots.ViewUpdate;
+                m_NativeViewZoomSite = Module1.NewSiteProxy<CHslViewZoomSite>();
+                Module1.SetZoomSiteHandle((ZoomSiteHandle*)((byte*)m_NativeViewZoomSite + 4), viewZoomSite);
+                m_BoundSlots |= BoundSlots.ZoomSite;
+                m_NativeRulerUpdate = Module1.NewSiteProxy<CHslRulerUpdate>();
+                Module1.BindRulerUpdateClient((RulerUpdateHandle*)((byte*)m_NativeRulerUpdate + 4), rulerUpdate);
+                m_BoundSlots |= BoundSlots.RulerUpdate;
+                m_NativeSmartTag = Module1.NewSiteProxy<CHslSmartTagCtrl>();
+                Module1.BindSmartTagControlClient((SmartTagHandle*)((byte*)m_NativeSmartTag + 4), smartTag);
+                m_BoundSlots |= BoundSlots.SmartTag;
+                // The native view is created only when the frame has a native frame. Otherwise
+                // m_NativeView stays null, yet the site proxies still exist and the getters below
+                // still return them.
+                CHslFrame* nativeFrame = frame != null ? frame.GetNativeFrame() : null;
+                if (nativeFrame != null)
+                {
+                    m_NativeView = Module1.NewFrameAppView(nativeFrame);
+                    // The engine view is created with no parent, no rectangle, and the view site proxy
+                    // as its site.
+                    Module1.CreateFrameAppView((ViewBridge*)m_NativeView, null, (HslViewStyle)viewStyle, null, (IHslAppViewSite*)m_NativeViewSite);
+                }
+            }
+            catch
+            {
+                // The caller never receives this proxy and cannot dispose it, so release here.
+                ReleaseNative();
+                throw;
             }
         }
 
@@ -85,35 +122,66 @@
 
         internal unsafe IHslRulerUpdate* GetRulerUpdate() => (IHslRulerUpdate*)m_NativeRulerUpdate;
 
+        private bool IsBound(BoundSlots slot) => (m_BoundSlots & slot) != 0;
+
         private unsafe void ReleaseNative()
         {
-            if (m_NativeViewSite == null)
-                return;
+            // Each native object is released on its own, so a proxy whose construction stopped part
+            // way is cleaned up as far as it got, and a second call finds every pointer null.
             // The native view is deleted first, while the view site it was created with still
             // exists.
-            Module1.delete(m_NativeView);
-            m_NativeView = null;
-            // Both slots of the view site proxy are freed before the proxy is deleted.
-            Module1.FreeViewHandle((ViewHandle*)((byte*)m_NativeViewSite + 4));
-            Module1.FreeViewSiteHandle((ViewSiteHandle*)((byte*)m_NativeViewSite + 8));
-            Module1.delete(m_NativeViewSite);
-            m_NativeViewSite = null;
-            // The scroll proxy is closed before it is deleted.
-            m_NativeViewScroll->Close();
-            Module1.delete(m_NativeViewScroll);
-            m_NativeViewScroll = null;
-            Module1.FreeViewUpdateHandle((ViewUpdateHandle*)((byte*)m_NativeViewUpdate + 4));
-            Module1.delete(m_NativeViewUpdate);
-            m_NativeViewUpdate = null;
-            Module1.FreeZoomSiteHandle((ZoomSiteHandle*)((byte*)m_NativeViewZoomSite + 4));
-            Module1.delete(m_NativeViewZoomSite);
-            m_NativeViewZoomSite = null;
-            Module1.FreeRulerUpdateHandle((RulerUpdateHandle*)((byte*)m_NativeRulerUpdate + 4));
-            Module1.delete(m_NativeRulerUpdate);
-            m_NativeRulerUpdate = null;
-            Module1.FreeSmartTagHandle((SmartTagHandle*)((byte*)m_NativeSmartTag + 4));
-            Module1.delete(m_NativeSmartTag);
-            m_NativeSmartTag = null;
+            if (m_NativeView != null)
+            {
+                Module1.delete(m_NativeView);
+                m_NativeView = null;
+            }
+            // The bound slots of the view site proxy are freed before the proxy is deleted.
+            if (m_NativeViewSite != null)
+            {
+                if (IsBound(BoundSlots.View))
+                    Module1.FreeViewHandle((ViewHandle*)((byte*)m_NativeViewSite + 4));
+                if (IsBound(BoundSlots.ViewSite))
+                    Module1.FreeViewSiteHandle((ViewSiteHandle*)((byte*)m_NativeViewSite + 8));
+                Module1.delete(m_NativeViewSite);
+                m_NativeViewSite = null;
+            }
+            // The scroll proxy is closed before it is deleted, if its handle was bound.
+            if (m_NativeViewScroll != null)
+            {
+                if (IsBound(BoundSlots.Scroll))
+                    m_NativeViewScroll->Close();
+                Module1.delete(m_NativeViewScroll);
+                m_NativeViewScroll = null;
+            }
+            if (m_NativeViewUpdate != null)
+            {
+                if (IsBound(BoundSlots.ViewUpdate))
+                    Module1.FreeViewUpdateHandle((ViewUpdateHandle*)((byte*)m_NativeViewUpdate + 4));
+                Module1.delete(m_NativeViewUpdate);
+                m_NativeViewUpdate = null;
+            }
+            if (m_NativeViewZoomSite != null)
+            {
+                if (IsBound(BoundSlots.ZoomSite))
+                    Module1.FreeZoomSiteHandle((ZoomSiteHandle*)((byte*)m_NativeViewZoomSite + 4));
+                Module1.delete(m_NativeViewZoomSite);
+                m_NativeViewZoomSite = null;
+            }
+            if (m_NativeRulerUpdate != null)
+            {
+                if (IsBound(BoundSlots.RulerUpdate))
+                    Module1.FreeRulerUpdateHandle((RulerUpdateHandle*)((byte*)m_NativeRulerUpdate + 4));
+                Module1.delete(m_NativeRulerUpdate);
+                m_NativeRulerUpdate = null;
+            }
+            if (m_NativeSmartTag != null)
+            {
+                if (IsBound(BoundSlots.SmartTag))
+                    Module1.FreeSmartTagHandle((SmartTagHandle*)((byte*)m_NativeSmartTag + 4));
+                Module1.delete(m_NativeSmartTag);
+                m_NativeSmartTag = null;
+            }
+            m_BoundSlots = BoundSlots.None;
         }
 
         [HandleProcessCorruptedStateExceptions]
